When an agenda document log entry fails, the error says too little about where. If a stored value cannot be converted, nothing in the mapping tells which column or entry was involved. If key generation returns zero, the entry silently keeps zero, the value that means it has no key. If columns are used before the table definition is ready, they are built on a null definition. Conversion errors should name the table, column and, where known, the entry, while keeping their type and original cause. The other two cases should fail at once with a clear message.

Three places in this class can go wrong without saying what went wrong, and they share one root: the class knows the table, the column and the data source, but it lets a failure pass without adding any of that. I want each failure to carry what the class already knows, without disturbing anything that works.

The mapping is the first place. The action given to SetMapAction makes five MapColumn calls in a row, and none of them is guarded. Four of the five fields are numbers and the fifth is a date, so a bad value in any of them probably ends in the same kind of conversion error. With four numeric columns side by side, an invalid cast on its own leaves a reader guessing between them, short of picking the stack trace apart.

Take an entry whose key is 42 and whose docgentype holds something that does not convert. Under the present lines the InvalidCastException leaves the mapping action exactly as it was raised, perhaps with a text such as "Specified cast is not valid." Under the new lines the message reads "Column 'docgentype' of table 'amagendadoclog' (agendadoclognum 42) could not be mapped: Specified cast is not valid." The original exception is attached as the inner one, so its stack trace is not lost.

To know the column, I keep its name in a local that moves forward before each call, and put one try around all five. The alternative is a wrapper method that maps a single column and catches there. That wrapper needs a ref parameter and the mapper's type, which the lambda only infers, and it has to exist for both long and DateTime. A local string is simpler and leaves the MapColumn calls exactly as they are, in the same order.

The exception type matters more than it may seem. Wrapping everything in one InvalidOperationException is shorter, but a handler somewhere above that catches InvalidCastException would stop matching. So I catch InvalidCastException, FormatException and OverflowException separately and raise the same type again with the fuller message. Everything else, including whatever the database layer raises for a lost connection, goes through untouched, because I have no safe way to rebuild an exception whose type I do not know.

The entry number in the message needs some care. The key is the first column mapped, so by the time a later column fails on loading, the field should already hold that row's key. If the key column itself is the one that fails, the field may still hold zero or an earlier value, and printing it would point at the wrong row. The message therefore leaves the number out for the key column, and also whenever the key is zero. The comment above the mapping says it serves both saving and loading, so the wording is "could not be mapped" and claims neither direction.

The second place is SetMaxnumKey. It asks for a key only when agendadoclognum is zero, so zero is this class's own sign for an entry without a key. Yet it assigns whatever GenerateLegacyKey returns. If that is zero, the method returns normally and the entry is precisely as unnumbered as before, while the caller has every reason to think it now has a key. The trouble then shows up only when the entry is saved, or later still, when the program looks log entries up by that same number.

With the new lines, a generated 1207 is assigned just as it is today. A generated 0 raises an InvalidOperationException that names the table and the data source and says that the key source returned 0. For a data source called "Main", the text begins "No key was generated for table 'amagendadoclog' in data source 'Main'". The entry's own field is not touched in that case, so a caller can fix the cause and call the method again on the same object.

I reject only zero. A negative key looks odd, but nothing here gives it a meaning, whereas the condition in this method does give one to zero. For the same reason I add no check on dataSourceName: a null or empty name goes to the generator as it does now, since the generator may well accept it. An entry that already has a key never reaches the new check, and errors raised by the generator itself keep their type and text.

The third place is the order of static initialization. The comment on _tableDef says it must be set before Columns reads it, and that initTableDef must therefore not refer to Columns. Nothing enforces that. If someone breaks the rule, Columns is initialized while _tableDef is still null, each DatabaseColumn.Create call receives null, and whatever follows surfaces far from the mistake. Having Columns fetch the definition through a small method that refuses null turns the rule into a check with a message that names the column and states the rule.

That exception is raised inside a static initializer, so the runtime wraps it in a TypeInitializationException and the class stays unusable for the life of the process. That is acceptable here, because the condition is a programming error and not something that can heal while running, and the inner exception carries the explanation. When initialization goes in the proper order the method simply returns _tableDef, so the five columns receive the same definition as before. It still has to be checked that the TableDefinition constructor does not reach Columns by itself, though that would already be giving columns a null definition today.

The messages need column names, and ColumnNames already has them as constants. Constants are compiled in, so using them cannot start another initializer or add to the ordering problem. I also use them as the name argument in the Columns initializers; the strings are identical, so the columns do not change, and the name in a message cannot drift from the name used to build the column. The comment on ColumnNames should mention this wider role, and the one on _tableDef should say that its rule is now checked.

Tests should pin down the behaviour in both directions. For the mapping, a mapper that fails on docgentype should give the same exception type, a message with the table, the column and the entry number, and the original as inner exception; one that fails on agendadoclognum should give no entry number. An exception outside the three conversion types should arrive as the same object. For the key, a generated zero should throw and leave the entry at zero, a nonzero result should be assigned, and an entry that already has a key should not be renumbered. A plain read of all five columns is enough to show that normal initialization still works.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// This must be initialized before Columns reads it, so initTableDef must not refer to
-        /// Columns.
+        /// Columns. Columns reads it through getTableDefForColumns, which throws when that rule is
+        /// broken.
         /// </summary>
         [NonSerialized]
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
@@ -103,26 +104,88 @@
             // A field left out of this mapping is not saved or loaded.
             builder.SetMapAction(objectMapper =>
             {
-                objectMapper.MapColumn(ref _agendadoclognum, Columns.AGENDADOCLOGNUM);
-                objectMapper.MapColumn(ref _datestored, Columns.DATESTORED);
-                objectMapper.MapColumn(ref _docgentype, Columns.DOCGENTYPE);
-                objectMapper.MapColumn(ref _itemnum, Columns.ITEMNUM);
-                objectMapper.MapColumn(ref _ammeetingnum, Columns.AMMEETINGNUM);
+                // A conversion error may not say which column it belongs to, so keep the name of
+                // the column that is being mapped.
+                string columnName = ColumnNames.AGENDADOCLOGNUM;
+                try
+                {
+                    objectMapper.MapColumn(ref _agendadoclognum, Columns.AGENDADOCLOGNUM);
+
+                    columnName = ColumnNames.DATESTORED;
+                    objectMapper.MapColumn(ref _datestored, Columns.DATESTORED);
+
+                    columnName = ColumnNames.DOCGENTYPE;
+                    objectMapper.MapColumn(ref _docgentype, Columns.DOCGENTYPE);
+
+                    columnName = ColumnNames.ITEMNUM;
+                    objectMapper.MapColumn(ref _itemnum, Columns.ITEMNUM);
+
+                    columnName = ColumnNames.AMMEETINGNUM;
+                    objectMapper.MapColumn(ref _ammeetingnum, Columns.AMMEETINGNUM);
+                }
+                // Each conversion error keeps its type, so that existing handlers still catch it.
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(getMappingErrorMessage(columnName, ex), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(getMappingErrorMessage(columnName, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(getMappingErrorMessage(columnName, ex), ex);
+                }
             });
         }
 
         /// <summary>
+        /// Builds the message for a value that could not be converted while its column was mapped.
+        /// </summary>
+        /// <param name="columnName">Name of the column that was being mapped.</param>
+        /// <param name="error">The conversion error that was raised.</param>
+        private string getMappingErrorMessage(string columnName, Exception error)
+        {
+            // The key is mapped first, so it identifies the entry for every later column. When the
+            // key itself fails, the field may still hold an older value and is left out.
+            string entry = string.Empty;
+            if (columnName != ColumnNames.AGENDADOCLOGNUM && _agendadoclognum != 0)
+            {
+                entry = string.Format(" ({0} {1})", ColumnNames.AGENDADOCLOGNUM, _agendadoclognum);
+            }
+
+            return string.Format(
+                "Column '{0}' of table '{1}'{2} could not be mapped: {3}",
+                columnName,
+                TableName,
+                entry,
+                error.Message);
+        }
+
+        /// <summary>
         /// Creates the maximum numeric key value and stores it in the legacy table.
         /// </summary>
         /// <param name="dataSourceName">Name of data source.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The legacy key source returned zero, which stands for an entry without a key.
+        /// </exception>
         public override void SetMaxnumKey(string dataSourceName)
         {
             // Set the primary key of this table to the nexthighest value diven the current database values.
             if (this.agendadoclognum == 0)
             {
                 // The key comes from the legacy key source LegacyKeys.AgendaDocLogNum. No identity
-                // column supplies it.
-                this.agendadoclognum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.AgendaDocLogNum);
+                // column supplies it, so a missing key has to be caught here.
+                long generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.AgendaDocLogNum);
+                if (generatedKey == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No key was generated for table '{0}' in data source '{1}': the legacy key source returned 0, which stands for an entry without a key.",
+                        TableName,
+                        dataSourceName));
+                }
+
+                this.agendadoclognum = generatedKey;
             }
         }
 
@@ -135,6 +198,27 @@
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the table definition for the initializers in Columns, and throws if it is not
+        /// there yet.
+        /// </summary>
+        /// <param name="columnName">Name of the column that is being created.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Columns was used while initTableDef was still running.
+        /// </exception>
+        private static TableDefinition getTableDefForColumns(string columnName)
+        {
+            if (_tableDef == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' was used before the definition of table '{1}' was ready. initTableDef must not refer to Columns, directly or through the code it calls.",
+                    columnName,
+                    TableName));
+            }
+
+            return _tableDef;
         }
 
         // Define the table.
@@ -182,11 +266,11 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn AGENDADOCLOGNUM = DatabaseColumn.Create<IntegerColumn>("agendadoclognum", _tableDef);
-            public static readonly DateTimeColumn DATESTORED = DatabaseColumn.Create<DateTimeColumn>("datestored", _tableDef);
-            public static readonly IntegerColumn DOCGENTYPE = DatabaseColumn.Create<IntegerColumn>("docgentype", _tableDef);
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-            public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>("ammeetingnum", _tableDef);
+            public static readonly IntegerColumn AGENDADOCLOGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AGENDADOCLOGNUM, getTableDefForColumns(ColumnNames.AGENDADOCLOGNUM));
+            public static readonly DateTimeColumn DATESTORED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATESTORED, getTableDefForColumns(ColumnNames.DATESTORED));
+            public static readonly IntegerColumn DOCGENTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCGENTYPE, getTableDefForColumns(ColumnNames.DOCGENTYPE));
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, getTableDefForColumns(ColumnNames.ITEMNUM));
+            public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGNUM, getTableDefForColumns(ColumnNames.AMMEETINGNUM));
 
             /// <summary>
             /// All lists the columns in the same order as cols. Keep both in step.
@@ -197,7 +281,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These must equal the names used in initTableDef.
+            /// These must equal the names used in initTableDef. Columns is built from them, and
+            /// the error messages of this class use them to say which column failed.
             /// </summary>
             public const string AGENDADOCLOGNUM = "agendadoclognum";
             public const string DATESTORED = "datestored";
